The field access transform only turns a struct instance into an address when the field's declaring type has explicit layout. Reading one field of an ordinary sequential struct that sits behind a pointer therefore still goes through the whole struct value, which is wasteful for large structs. Whoever sets up the transform should be able to opt in to the same treatment for structs of any layout. It must be off by default, with today's results unchanged. When it is on, an access whose struct has no address to offer must be left alone, not fail compilation.

The guard in ForceFieldAccessToAddress decides which field accesses get their instance turned into an address. An instance whose ResultType is already a pointer or reference leaves early. After that, unless forceAddress is set, the method returns when the declaring type is a pointer or reference, or when its TypeAttributes lack ExplicitLayout. So a plain sequential struct never gets past this point on its own account, and there is no way for whoever creates the transform to ask for anything else.

That restriction makes sense as a minimum, because overlapping fields are presumably what makes an address necessary in the first place. It is still a lost opportunity for the other layouts. A load of a whole struct followed by the extraction of one field describes a full copy, and while a later optimiser may well remove it, the tree itself could say directly that only one field is read.

I want a choice on the transform, so I add a public settable property, ConvertAllLayouts, which is false unless set. A property is safer than a constructor parameter here: the implicit parameterless constructor stays, so any creation through a plain new expression or a generic constraint keeps working. Transform keeps its signature too, since it should go on matching ILTransform.

Simply skipping the layout test when the property is on would be wrong. The last branch of the method throws InvalidOperationException for an instance that comes from an unaddressable source. For explicit layout that is a deliberate stop, but a sequential struct returned by a call is perfectly good input, and today its field access passes through untouched. An optional improvement must not turn that into a compilation failure, so the optional case needs to know beforehand whether an address can be had.

CanSupplyAddress answers that without changing anything. An instance that is IToAddress or ILLoadObject qualifies, since those are the kinds the conversion should be able to handle; everything else does not. Nested access needs more care, because a field load is only as addressable as the struct it reads from. The helper therefore walks down through ILLoadField instructions with Code.Ldfld. It stops with true when a parent already is a pointer or reference, and otherwise judges the instruction at the bottom of the chain. I test the code as well as the type, because a static field load may share the class and would have no instance argument to follow.

Doing the whole walk before anything is touched matters. The check sits ahead of the line that writes instance.Comment, so a rejected access returns with neither its comment nor its arguments altered. Trying the conversion and catching the exception would be the obvious alternative, but it would leave a nested chain with its comments already overwritten, and it would also swallow the failure that explicit layout relies on.

Take a sequential struct Pair with an int field A. For an ldfld of A whose argument is an ILLoadObject reading a Pair from a pointer, the present guard finds ExplicitLayout unset and returns, so the load of the whole Pair stays. Under the new guard with ConvertAllLayouts true, hasExplicitLayout is false but CanSupplyAddress gives true, so the access moves on to be converted. With the property false, the inner condition is true and the method returns exactly as it does now.

If Pair instead comes straight from a call, whose instruction is presumably neither IToAddress nor ILLoadObject, CanSupplyAddress gives false and the access is left alone even with the property on. If the type has explicit layout, hasExplicitLayout is true, the helper is never consulted, and the same call still reaches the exception with the same text. The pointer-or-reference test on the declaring type still comes before TypeDefinition is read, and forceAddress still bypasses all of it.

Tests should pin down four things: a sequential struct behind a pointer is unchanged by default and converted when the property is set; a call result stays untouched with the property set; a nested access such as V.x.y is converted when V is addressable and wholly untouched, comment included, when V is not; and an explicit layout struct from an unaddressable source still throws in both settings. I also adjust the comments on forceAddress and on the throwing branch, so that they describe both reasons for converting. One thing still to be checked is whether an ILLoadObject can carry a volatile or unaligned marker that the optional conversion ought to respect.

@@ -8,11 +8,19 @@
 {
     public sealed class ForceFieldAccessToAddressTransform : ILTransform<ILInstruction>
     {
+        /// <summary>
+        /// Gets or sets whether field accesses on structs of any layout go through an address.
+        /// When false (the default), only structs with explicit layout are converted.
+        /// Accesses converted only because of this option are left as they are when their
+        /// struct comes from a source that has no address.
+        /// </summary>
+        public bool ConvertAllLayouts { get; set; }
+
         public void Transform(ILInstruction inst) => ForceFieldAccessToAddress(inst);
 
         /// <summary>
         /// forceAddress is set on recursion so that an enclosing struct is converted to an address
-        /// even when its own type lacks explicit layout.
+        /// even when its own type lacks explicit layout and <see cref="ConvertAllLayouts"/> is off.
         /// </summary>
         private void ForceFieldAccessToAddress(ILInstruction inst, bool forceAddress = false)
         {
@@ -30,11 +38,16 @@
                     if (instance.ResultType.IsPointerTypeOrReference())
                         break;
 
-                    // We only want to convert value types to address
-                    if (!forceAddress && (declaringType.IsPointerTypeOrReference() ||
-                        (declaringType.TypeDefinition.Attributes & TypeAttributes.ExplicitLayout) == 0))
+                    // We only want to convert value types to address: always for explicit layout, and
+                    // for any other layout only on request and if the instance can supply an address.
+                    if (!forceAddress)
                     {
-                        return;
+                        if (declaringType.IsPointerTypeOrReference())
+                            return;
+
+                        var hasExplicitLayout = (declaringType.TypeDefinition.Attributes & TypeAttributes.ExplicitLayout) != 0;
+                        if (!hasExplicitLayout && !(ConvertAllLayouts && CanSupplyAddress(instance)))
+                            return;
                     }
 
                     var failingMethodFullName = storeField != null ? storeField.Field.FullName : loadField.Field.FullName;
@@ -65,13 +78,31 @@
                     }
                     else
                     {
-                        // Any other instance kind cannot supply an address, so compilation stops
-                        // with the field name in the message.
+                        // Any other instance kind cannot supply an address. Optional conversions were
+                        // filtered out by CanSupplyAddress, so this one is required by explicit layout
+                        // and compilation stops with the field name in the message.
                         throw new InvalidOperationException($"The struct field {failingMethodFullName}'s struct comes from an unaddressable source: {instance}");
                     }
                 }
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks, without modifying anything, whether a struct instance can be converted to an address.
+        /// </summary>
+        private static bool CanSupplyAddress(ILInstruction instance)
+        {
+            // A nested field (e.g V.x) is only addressable if the struct it is loaded from is,
+            // so walk down to the instruction that provides the outermost struct.
+            while (instance is ILLoadField && instance.Code == Code.Ldfld)
+            {
+                instance = instance.Arguments[0];
+                if (instance.ResultType.IsPointerTypeOrReference())
+                    return true;
+            }
+
+            return instance is IToAddress || instance is ILLoadObject;
+        }
     }
 }
